A power-up box only leaves play once it has been shot and has dropped below y 0. A box nobody shoots stays in the scene indefinitely and never gets back to the PowerUpBox list for reuse. Designers should be able to give a box a limited time in play from the inspector. When that time runs out on an unshot box, it should blink briefly as a warning, then return to the list with no death effect and no power-up. A box that has been shot must still pay out. Boxes with no limit set must behave as they do today.

The only way out of play for this box is the check in Update: its y must be below 0, CurrentHealth must be at or below zero, and GetPoverUP must still be false. Everything that follows, from the death effect to the return to the PowerUpBox list, hangs on that one condition. A box the player ignores keeps its health above zero, so the condition is false on every frame, for as long as the scene runs.

That matters because the box is pooled. An ignored box stays active and is missing from the list that exists to hand it out again, so a player who skips several of them probably leaves the spawner with nothing to reuse. It is also dull as play: a reward that waits forever puts no pressure on anyone to take the shot. What is missing is a second way out, driven by time and not by damage.

I want that second way to live in this component, since it already knows whether the box has been shot and whether the reward has been given. An outside timer would have to ask for both. Inside the class there are two candidates: a coroutine started in OnEnable, like the existing wait, or a clock advanced in Update. I choose Update, because the countdown has to stop the moment the box is shot and has to drive a blink, and both are simple when health is read every frame. A coroutine would need cancelling on the hit and would run beside the one that delays the return.

The limit becomes a public field, ExpireAfter, in seconds, with zero or less meaning no limit. Zero is the default on purpose. Box prefabs that already exist have no stored value for it, so they pick up zero and Update never starts the clock for them. Two companions shape the warning: BlinkTime, 3 seconds by default, and BlinkInterval, 0.15. The interval carries a Range from 0.05 to 1 because a zero there would make the repeat length zero and the blink arithmetic meaningless.

The clock itself is an age that starts at zero on each enable and grows by Time.deltaTime. I prefer storing the age to storing the time left, since raising ExpireAfter from zero in the inspector during play then starts a full countdown; a stored remainder of zero would end the box at once. Scaled time is right as well: the existing 0.1 second delay uses WaitForSeconds, which follows the time scale, so if bullet time slows the game the expiry slows with it.

The most important edge case is a box that has been shot but is still above y 0. It has earned its reward and is merely waiting to fall, so it must not be taken away. The expiry step therefore looks at CurrentHealth first, and at zero or below it makes the renderer visible and leaves the age alone. Running this step ahead of the payout check also covers a box hit while blinked out and already below y 0: it is shown again in the same frame that the payout begins. If a hit lands before Update in the very frame where time would run out, the hit wins.

Take ExpireAfter at 10 with the default blink values. Today an unshot box at age 8, 10 or 100 is treated the same: health is positive, the condition fails, nothing happens. With the clock, age 8 leaves 2 seconds, and 2 repeated over 0.3 is 0.2, which is not below 0.15, so the box is hidden. At age 8.1 there are 1.9 seconds left, the remainder is 0.1, and it is shown. On the first frame at or past age 10 it goes back to the list.

Now suppose that box is hit at age 8. LaserTime and SodaBullet both call Damage with 10, so a box at health 1 probably ends at -9. The clock stays at 8, the box turns visible, and once its y is below 0 the existing payout runs unchanged. With ExpireAfter at 0 neither example touches the clock at all.

Expiring should leave the box in the same state as a payout does, so both share one routine for the return to the list. The expiry path also puts CurrentHealth to 1, the value a paid-out box carries, so a box that took damage without breaking does not go back at some odd health. That value also keeps the payout condition, evaluated right after in the same Update, from firing. GetPoverUP shuts the clock off once a payout has begun, so a box waiting out its delay cannot expire too and land in the list twice.

Two things need resetting on enable: the age and the renderer. If other code ever deactivates a box in the hidden half of a blink, it would otherwise come back invisible. One point still has to be checked before designers turn this on: OnEnable lifts the box 7 units from its current position, and an expired box may be resting higher than a paid-out one, so the spawner should be placing boxes explicitly.

A play mode test should pin five things: an unshot box with a limit is in the list exactly once and inactive afterwards, with no power-up granted; a limit of zero never expires; a box shot just before the limit and held above y 0 past it still pays out when it falls; a box in its payout delay is not listed twice; and a reused box comes back visible with a full countdown.

@@ -4,6 +4,8 @@
  * fallen below y 0 with health at or below zero. It then spawns the death effect, grants one of
  * that power-up to the game screen and, after 0.1 seconds, adds itself back to the UIGameResources
  * PowerUpBox list and deactivates. GetPoverUP keeps this from running more than once per enable.
+ * A box with ExpireAfter above zero that is not shot within that many seconds goes back to the same
+ * list without the death effect or the power-up, after blinking for its last BlinkTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     public List<Material> Materials = new List<Material>();
     private PowerUpsManager.PowerUps _ups;
     private bool GetPoverUP;
+    /// <summary>
+    /// Seconds an unshot box stays in play. Zero or less keeps it until it is shot.
+    /// </summary>
+    public float ExpireAfter = 0f;
+    /// <summary>
+    /// Length in seconds of the blinking warning before an unshot box expires.
+    /// </summary>
+    public float BlinkTime = 3f;
+    /// <summary>
+    /// Seconds the box stays shown, then hidden, while it blinks.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float BlinkInterval = 0.15f;
+    private float _age;
+    private MeshRenderer _renderer;
 
     protected override void OnEnable()
     {
@@ -29,6 +46,10 @@
 
         AddMaterialToPowerUpBox();
         GetPoverUP = false;
+        _age = 0f;
+        // The box may have left play in the hidden half of a blink.
+        _renderer = gameObject.GetComponent<MeshRenderer>();
+        _renderer.enabled = true;
         // The offset is added to the current position, so each enable raises the box 7 units from
         // wherever it was.
         gameObject.transform.position += new Vector3(0f, 7f, 0f);
@@ -59,12 +80,48 @@
 
     void Update()
     {
+        if (ExpireAfter > 0f && !GetPoverUP)
+        {
+            UpdateExpiry();
+        }
+
         if (gameObject.transform.position.y < 0f && CurrentHealth <= 0 && !GetPoverUP)
         {
             Instantiate(PowerUpsManager.Instance.CreatureDeath,gameObject.transform.position,gameObject.transform.rotation);
             ActivatePowerUp();
             GetPoverUP = true;
         }
+    }
+
+    void UpdateExpiry()
+    {
+        // A shot box has earned its power-up, so it can no longer expire and stays visible while
+        // it falls.
+        if (CurrentHealth <= 0)
+        {
+            _renderer.enabled = true;
+            return;
+        }
+
+        _age += Time.deltaTime;
+        float left = ExpireAfter - _age;
+        if (left <= 0f)
+        {
+            Expire();
+        }
+        else if (left < BlinkTime)
+        {
+            // Measured back from the end, so the last blinks look the same for every box.
+            _renderer.enabled = Mathf.Repeat(left, BlinkInterval * 2f) < BlinkInterval;
+        }
+    }
+
+    void Expire()
+    {
+        // Health goes back to 1, as it does when a power-up is granted, so every box returned to
+        // the list waits there at the same health.
+        CurrentHealth = 1;
+        ReturnToPool();
     }
 
     void ActivatePowerUp()
@@ -94,6 +151,12 @@
     IEnumerator wait()
     {
         yield return new WaitForSeconds(0.1f);
+        ReturnToPool();
+    }
+
+    // Both ways out of play end here, whether the box was shot or expired.
+    void ReturnToPool()
+    {
         UIGameResources.Instance.PowerUpBox.Add(gameObject);
         cat = false;
         goat = false;
